A communication entry has three optional parts: channel code, channel and value. Reading any of the ChannelCode, Channel or Value properties creates the part when it is absent, so code that only wants to know whether an entry carries a channel ends up adding an empty element to the document it saves later. The only safe check today is to look at the double-underscore fields. Callers should be able to ask which parts an entry has, and whether it has any at all, without altering it. Existing property behaviour and XML output must stay the same.

The class keeps its three parts in public fields, __ChannelCode, __Channel and __Value, and those fields are what the XML serializer reads and writes. The ChannelCode, Channel and Value properties sit on top of them and are kept out of the XML. As the comment at the head of the file says, each of these properties fills its field with a new empty object when the field is null, and so a read adds that element to later output. That suits code that is building an entry, but it gets in the way of code that is only inspecting one.

The awkward part is that absence cannot be observed through the properties at all. A test such as comparing Channel with null is always false, because by the time the comparison runs the getter has already put an object there. The caller gets the wrong answer and also changes the entry. The information does exist, in the fields, but nothing on the property side exposes it.

I know that the Communication wrapper in the simpler layer works around this when it reads an entry back: it compares __ChannelCode, __Channel and __Value with null before passing each one on. That shows that the question is a real one for this class. It also shows that the null check on the field is the right test, so I want to offer that same test under readable names.

The obvious alternative is to make the getters return null when nothing is set. I rule that out, because other code probably relies on getting an object back from a read, and a chained assignment through an absent part would start to fail. Another route is to leave empty parts out when the document is written, but that changes the output for entries where an empty element is written today, which is a far bigger decision than answering a question about presence. Additional read-only properties leave both behaviours alone.

So I settle on HasChannelCode, HasChannel and HasValue, each returning whether its own field is non-null, and HasAnyElement, which is true when at least one of the three is. The last one is useful for a list of entries where a caller wants to skip those with nothing in them. It is built from the other three, so the meaning of presence is stated once per part. They all carry XmlIgnore like the existing properties. The serializer should pass over a property without a setter anyway, but the attribute makes the intent plain and matches the rest of the class.

Take an entry whose only set part is __Value. Under the present code, asking about the channel by reading Channel returns a fresh, empty Channel, __Channel is no longer null, and the next save writes an empty Channel element beside Value. With the new properties, HasChannel gives false, HasChannelCode gives false, HasValue gives true and HasAnyElement gives true, and both absent fields are still null afterwards. The saved document then contains Value alone.

The second case is a newly constructed entry with nothing assigned. All four properties give false, however often they are asked. If someone then reads Channel, the getter creates the object as it always has, and from that moment HasChannel and HasAnyElement give true. I think that is the correct answer, since the element really will be written. It does mean that presence is about the element and not about its content: a part that holds an empty object counts as present. An entry prepared by the wrapper, which assigns a new object to all three parts, therefore reports all of them. I choose the name HasAnyElement over something like IsEmpty for that reason, because the latter would suggest that the content is inspected.

Two comments need attention as well. The head comment speaks of the properties as a single group that all create on read, which would be false once some of them merely look. It has to name the three that create and set the others apart. The class summary should also point readers to the presence checks, as that is where someone meeting the lazy behaviour for the first time is likely to look.

A test should pin down that asking has no side effect: construct an entry, read all four properties, and check that the three fields are still null. It should then set each part alone and check that only the matching property and HasAnyElement turn true, and assign null back through the setter to see them return to false. A last check should serialize an entry with only a value, before and after asking, and compare the two texts, and also confirm that none of the new names leaks into the XML.

@@ -1,8 +1,9 @@
 /*
  * Holds one communication entry as three optional elements: a channel code, a channel and a value.
- * Each is a public field that the XML serializer reads and writes. The properties are excluded
- * from XML; each returns its field and fills it with a new empty object when it is null, so a read
- * adds that element to later output.
+ * Each is a public field that the XML serializer reads and writes. All properties are excluded
+ * from XML. ChannelCode, Channel and Value each return their field and fill it with a new empty
+ * object when it is null, so a read adds that element to later output. The Has properties only
+ * look at the fields, so they tell which elements are set without adding any.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// One means of communication: its channel code, channel and value (a number or address).
+    /// All three are optional. Use HasChannelCode, HasChannel, HasValue or HasAnyElement to find
+    /// out what is set without creating the missing elements.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "CommunicationType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
@@ -46,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the ChannelCode element is set, even if it is empty. Asking does not
+        /// create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChannelCode
+        {
+            get
+            {
+                return this.__ChannelCode != null;
+            }
+        }
+
         [XmlIgnore]
         public Channel Channel
         {
@@ -60,6 +76,18 @@
             set
             {
                 this.__Channel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the Channel element is set, even if it is empty. Asking does not create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChannel
+        {
+            get
+            {
+                return this.__Channel != null;
             }
         }
 
@@ -82,5 +110,30 @@
                 this.__Value = value;
             }
         }
+
+        /// <summary>
+        /// True when the Value element is set, even if it is empty. Asking does not create it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return this.__Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three elements is set. False means that the entry has
+        /// nothing to write.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyElement
+        {
+            get
+            {
+                return this.HasChannelCode || this.HasChannel || this.HasValue;
+            }
+        }
     }
 }
